When a connection drops at the wrong moment, the caller of the stream factory may never hear about it. If the peer goes away right after connecting or being accepted, or its socket is already closed when a negotiation failure is handled, an exception escapes while the endpoints are looked up and the error callback is not called. Every such loss should reach the caller's error callback, carrying the real negotiation error when there is one, and be noted in the audit log. A socket error just after connecting to a server should look like any other failed connect. Successful connections must behave as before.

The factory's contract is that results and failures come back only through the supplied callbacks, and the header comment says so in those words. The code keeps that promise as long as reading an endpoint from the TCP client never fails. Those reads are ordinary property accesses on a wrapper around a live socket, and a socket that has been reset or closed can answer them with an exception. Wherever that happens, the exception leaves the lambda or method and nothing there calls `onError`.

There are three moments where this matters. The first is directly after accepting, where `ClientHost` is taken from `tcpClient.RemoteEndPoint`. The second is just before negotiation, where the debug entry reads both endpoints. The third, and I think the worst, is inside the two negotiation failure handlers, where the warning reads both endpoints again before `onError(exception)` runs.

The third case is the worst because it sits on a path where the socket is already suspect. When negotiation fails, the stream factory probably closes the client before or while reporting the failure, though that still has to be checked. If it does, evaluating the arguments of `WarnFormat` throws, so neither the warning nor the callback happens. The real negotiation error is then replaced by an unrelated one that goes to whoever invoked the handler.

Take a client-side negotiation that fails with an `AuthenticationException` on a connection from 10.0.0.1:50000 to 10.0.0.2:4747, with the socket closed by then. Under the present lines, `proxyTcpClient.LocalEndPoint` throws an `ObjectDisposedException` inside the handler and `onError` is never reached. With the endpoints already held in locals, the warning reads "Connection negotiation as client failed 10.0.0.1:50000 <-> 10.0.0.2:4747, using: RequireRemoteCertificate", and `onError` receives the `AuthenticationException`.

Now take a browser at 10.0.0.5 that connects and resets before the accept callback runs. Today the `RemoteEndPoint` read throws, typically a `SocketException` saying the socket is not connected, and it escapes from the callback given to `AcceptTcpClient`. Afterwards the same exception is caught, a warning carrying its type and message is written, and `onError` gets it. Negotiation is not started, because there is nobody left to negotiate with.

The natural remedy is to read each endpoint once, early, and keep the values. An `EndPoint` is a plain value that outlives its socket, so the failure handlers can format it at any later time. That removes the hazard from the handlers entirely. Wrapping the warning itself in a try block would also let `onError` run, but it would lose the endpoints from exactly the log entry where they are most useful.

The early read can still fail, so it needs a catch that reports and returns. I keep that catch narrow: it covers the endpoint reads and, on the accepting side, the conversion to an address string. I do not put the negotiation call inside it. If negotiation completes synchronously and the caller's own `onComplete` throws, a wide catch would call `onError` for a connection that has already been handed over, and the caller would get two contradictory answers. An exception thrown straight out of `NegotiateAsClient` or `NegotiateAsServer` therefore still propagates as it does today.

On the accepting side there are two error callbacks to choose between. I pick `onError` and not `onAcceptError`, because the failure concerns one client that has already been accepted and not the listener. `onAcceptError` probably leads its receiver to treat the listener as broken, which would be the wrong response to a single impatient client. `WebSocketManager` is the caller that accepts through this route, so its handling of the two callbacks is worth a look.

On the connecting side there is already a rule for socket errors: a `SocketException` is wrapped in `ConnectionNotEstablishedException` together with the connection data, and anything else goes through unchanged. A server that drops the connection between connect and negotiation is the same event from the caller's point of view. I move that rule into a small private method, `ReportServerConnectionFailure`, and use it in both places, so `BotChannelRequest` and `RedirectionHandler` meet an exception type they can already get from a failed connect. The outcome for an ordinary failed connect is identical.

The accepting side gets no such wrapping. Its lines pass exceptions to `onError` as they are, and inventing a wrapper there would give callers a new type for no gain. The exception that used to escape is simply the one they now receive.

In the accept callback I compute the host string into a local within the try block and assign `connectionData.ClientHost` after it. The assignment still precedes negotiation, so the progress message can include the host as before, and mistakes in the arguments are not disguised as lost connections. If either read fails, `ClientHost` is simply not set. The cast to `IPEndPoint` stays inside the guarded part, so an endpoint that comes back as null is also reported and does not escape.

`GetStreamFromClient` then has no reason to query the socket again, and querying it again would reopen the gap between the two reads. I pass both endpoints in as parameters. The method is private, so no caller outside is affected. `GetStreamToServer` does its own reading, since nothing earlier on that route needs the endpoints. The format strings of the existing debug and warning entries stay the same, so healthy connections log what they log now.

One thing I leave alone is closing the TCP client when the early read fails. The present lines do not close it on any failure path, and who owns the wrapper at that point still has to be checked. The socket in question is already dead from the peer's side, so reporting the loss is the part that matters here.

Tests should use a fake TCP client whose endpoint properties can be switched to throw. One case throws on the first read while accepting and expects exactly one `onError`, no `onAcceptError` and no negotiation. A second throws a `SocketException` after connecting and expects a `ConnectionNotEstablishedException`, with an `ObjectDisposedException` variant arriving unchanged. A third lets the first reads succeed, makes later reads throw, fails negotiation in each direction, and expects the original negotiation exception. A last one has `onComplete` throw synchronously and checks that `onError` stays silent.

@@ -4,7 +4,9 @@
  * a listener, records the caller's address in the connection data and then negotiates as server
  * with the given certificate. In each direction the SSL mode is chosen from the request and from
  * global settings before the stream factory negotiates, and results and failures come back only
- * through the supplied callbacks. Negotiation attempts and failures are written to the audit log.
+ * through the supplied callbacks. That includes a connection that is lost after it was opened or
+ * accepted but before negotiation starts. Negotiation attempts and failures are written to the
+ * audit log.
  */
 using System;
 using System.Net;
@@ -60,10 +62,7 @@
             // together with the connection data; any other exception is passed on unchanged.
             _clientWrapperFactory.NewAndConnectedTcpClient(targetUri, client => GetStreamToServer(client, targetUri, connectionData, onComplete, onError), exception =>
             {
-                if (exception is SocketException)
-                    onError(new ConnectionNotEstablishedException(connectionData, exception));
-                else
-                    onError(exception);
+                ReportServerConnectionFailure(connectionData, exception, onError);
             }, 
             QPSMain.DualMode);
         }
@@ -86,12 +85,44 @@
                 "About to accept client");
             _clientWrapperFactory.AcceptTcpClient(listener, onAccept, tcpClient =>
             {
+                // The client may already be gone again, in which case its endpoints can no longer
+                // be read. The listener itself is fine then, so this goes to onError and not to
+                // onAcceptError. Only the reads are guarded: an exception thrown by onComplete
+                // must not be reported as a lost connection.
+                EndPoint localEndPoint;
+                EndPoint remoteEndPoint;
+                string clientHost;
+                try
+                {
+                    localEndPoint = tcpClient.LocalEndPoint;
+                    remoteEndPoint = tcpClient.RemoteEndPoint;
+                    clientHost = ((IPEndPoint)remoteEndPoint).Address.ToString();
+                }
+                catch (Exception exception)
+                {
+                    _auditLog.WarnFormat("Connection lost before negotiation as server, {0}: {1}", exception.GetType(), exception.Message);
+                    onError(exception);
+                    return;
+                }
+
                 // Recorded before negotiation, so the progress message and the audit entry in
                 // GetStreamFromClient can include the client host.
-                connectionData.ClientHost = ((IPEndPoint)tcpClient.RemoteEndPoint).Address.ToString();
-                GetStreamFromClient(tcpClient, certificate, connectionData, onComplete, onError,
-                    progressLogger, requireClientCert);
+                connectionData.ClientHost = clientHost;
+                GetStreamFromClient(tcpClient, localEndPoint, remoteEndPoint, certificate, connectionData,
+                    onComplete, onError, progressLogger, requireClientCert);
             }, onAcceptError, onError, progressLogger);
+        }
+
+        /// <summary>
+        /// Reports that the connection to the server could not be opened, or was lost before
+        /// negotiation started. Both look the same to the caller.
+        /// </summary>
+        private static void ReportServerConnectionFailure(IConnectionData connectionData, Exception exception, Action<Exception> onError)
+        {
+            if (exception is SocketException)
+                onError(new ConnectionNotEstablishedException(connectionData, exception));
+            else
+                onError(exception);
         }
 
         private void GetStreamToServer(IProxyTcpClientWrapper proxyTcpClient, Uri remoteUri, IConnectionData connectionData, Action<AsyncStream> onComplete, Action<Exception> onError)
@@ -103,18 +134,38 @@
             var secureApp = connectionData.Request.RouteType == Garvovex.Sense.Communication.Communication.Proxy.ProxyRouteType.EngineData;
             var sslConnection = secureApp && !QPSMain.ProxyEngineSsl ? SslConnection.Off : SslConnection.RequireRemoteCertificate;
 
-            _auditLog.DebugFormat(new AuditLogData(connectionData), "Negotiating connection as client {0} <-> {1}, using: {2}", proxyTcpClient.LocalEndPoint, proxyTcpClient.RemoteEndPoint, sslConnection);
+            // Both endpoints are read once, before negotiating, because the socket may already be
+            // closed when the failure handler below runs.
+            EndPoint localEndPoint;
+            EndPoint remoteEndPoint;
+            try
+            {
+                localEndPoint = proxyTcpClient.LocalEndPoint;
+                remoteEndPoint = proxyTcpClient.RemoteEndPoint;
+            }
+            catch (Exception exception)
+            {
+                _auditLog.WarnFormat("Connection lost before negotiation as client, {0}: {1}", exception.GetType(), exception.Message);
+                ReportServerConnectionFailure(connectionData, exception, onError);
+                return;
+            }
+
+            _auditLog.DebugFormat(new AuditLogData(connectionData), "Negotiating connection as client {0} <-> {1}, using: {2}", localEndPoint, remoteEndPoint, sslConnection);
 
             _streamFactory.NegotiateAsClient(proxyTcpClient, remoteUri, sslConnection, true, null, onComplete, exception =>
             {
                 // The failure is logged before it goes to onError, so the warning records both
                 // endpoints and the SSL mode that was tried.
-                _auditLog.WarnFormat("Connection negotiation as client failed {0} <-> {1}, using: {2}", proxyTcpClient.LocalEndPoint, proxyTcpClient.RemoteEndPoint, sslConnection);
+                _auditLog.WarnFormat("Connection negotiation as client failed {0} <-> {1}, using: {2}", localEndPoint, remoteEndPoint, sslConnection);
                 onError(exception);
             });
         }
 
-        private void GetStreamFromClient(IProxyTcpClientWrapper proxyTcpClient, X509Certificate2 certificate, IConnectionData connectionData, Action<AsyncStream> onComplete, Action<Exception> onError, Action<string, string> progressLogger = null, bool requireClientCert = false)
+        /// <summary>
+        /// Negotiates as server. The endpoints are passed in as read when the client was accepted,
+        /// because the socket may already be closed when a failed negotiation is logged.
+        /// </summary>
+        private void GetStreamFromClient(IProxyTcpClientWrapper proxyTcpClient, EndPoint localEndPoint, EndPoint remoteEndPoint, X509Certificate2 certificate, IConnectionData connectionData, Action<AsyncStream> onComplete, Action<Exception> onError, Action<string, string> progressLogger = null, bool requireClientCert = false)
         {
             // Plain requests use SslConnection.Off. Secure requests require a client certificate
             // only when requireClientCert is set and use BypassCredentialPolicy otherwise.
@@ -125,12 +176,12 @@
                 progressLogger("AsyncStreamFactory.GetStreamFromClient",
                     $"About to negotiate as server, sslConnection={sslConnection}, clientHost={connectionData.ClientHost}");
             }
-            _auditLog.DebugFormat(new AuditLogData(connectionData), "Negotiating connection as server {0} <-> {1}, using: {2}", proxyTcpClient.LocalEndPoint, proxyTcpClient.RemoteEndPoint, sslConnection);
+            _auditLog.DebugFormat(new AuditLogData(connectionData), "Negotiating connection as server {0} <-> {1}, using: {2}", localEndPoint, remoteEndPoint, sslConnection);
 
             // progressLogger may be null and is passed on as is.
             _streamFactory.NegotiateAsServer(proxyTcpClient, certificate, sslConnection, onComplete, exception =>
             {
-                _auditLog.WarnFormat("Connection negotiation as server failed {0} <-> {1}, using: {2}", proxyTcpClient.LocalEndPoint, proxyTcpClient.RemoteEndPoint, sslConnection);
+                _auditLog.WarnFormat("Connection negotiation as server failed {0} <-> {1}, using: {2}", localEndPoint, remoteEndPoint, sslConnection);
                 onError(exception);
             }, progressLogger);
         }
